Changing shape in the middle of a blink does not return the model to its rest state. A blink that is still fading keeps writing `_Amount` after `ChangeShape` has zeroed it, so the highlight reappears on the new shape. A shape change should end any blink in progress.

`ChangeShape` ends by setting `_Amount` to 0 and `_Alpha` to 1 on both cached materials. The comment there assumes any blink or invincible sequence has already been killed. Nothing in `ChangeShape` does that, though. When `Blink` runs with `isOut` false, it builds `blink_sequence1` and `blink_sequence2`. Each one waits `interval_time` and then runs `DOFloat` toward 0 over `change_time`. Once that tween is under way, it writes its interpolated value on every update. A direct `SetFloat("_Amount", 0)` gets overwritten on the next frame.

Take `Blink(false, 0.2f, 1.0f)` followed by `ChangeShape` at 0.7 seconds. At that point the tween is about halfway, so `_Amount` is around 0.4. Today `ChangeShape` sets it to 0, but the next frame puts it back near 0.4, and it only reaches 0 at 1.2 seconds. After the fix, the sequences are killed first, so `_Amount` is 0 at 0.7 seconds and stays there. `Blink(true, ...)` leaves no sequence behind, so a later `ChangeShape` resets it the same way before and after the fix.

`Blink` already has the right kill logic at its top: for each sequence, a null check, `Kill()`, then setting the field to null. I am moving that into a private helper so `Blink` and `ChangeShape` share one copy instead of repeating the two blocks. The helper has to run before the reset. A killed sequence is not completed, so it leaves `_Amount` at its last written value, and the reset then clears it. That matches what the existing comment intends. Calling `Kill` on a sequence that has already finished and auto-killed is harmless, and `Blink` relies on the same thing today.

I am deliberately not stopping the invincible sequences in `ChangeShape`. Shape changes can probably happen while the player is invincible. The existing comment says only `InvincibleOff` ends that loop, and invincibility should survive a shape change. I am rewording the reset comment so it no longer claims the blink was killed elsewhere. A test should blink with `isOut` false, call `ChangeShape` partway through the fade, step a few frames, and check that `_Amount` stays at 0.

@@ -63,7 +63,10 @@
                 break;
         }
 
-        // Puts both floats back to their rest values, clearing whatever a killed blink or
+        // A running blink would keep writing _Amount after the reset below, so stop it first.
+        KillBlink();
+
+        // Puts both floats back to their rest values, clearing whatever a blink or a killed
         // invincible sequence left.
         material1.SetFloat("_Amount", 0);
         material2.SetFloat("_Amount", 0);
@@ -72,7 +75,7 @@
         material2.SetFloat("_Alpha", 1);
     }
 
-    public override void Blink(bool isOut, float interval_time, float change_time)
+    private void KillBlink()
     {
         if (blink_sequence1 != null)
         {
@@ -85,6 +88,11 @@
             blink_sequence2.Kill();
             blink_sequence2 = null;
         }
+    }
+
+    public override void Blink(bool isOut, float interval_time, float change_time)
+    {
+        KillBlink();
 
         material1.SetFloat("_Amount", 0.8f);
         material2.SetFloat("_Amount", 0.8f);
